In Horizontal or Vertical mode, the picture box builds a new bitmap for each state every time a piece is set or the control is resized. The bitmap it replaces is never disposed. A title bar or panel that is resized by dragging can therefore pile up dozens of full-width bitmaps, which are freed only whenever the garbage collector happens to finalize them.

The box should release the images it composed itself once nothing shows or holds them any more, and release the rest when it is disposed. Images and pieces that callers hand in must stay untouched.

Each call of MakeCustomImageByHorizontalDirectionCombination in Horizontal mode assigns `single = new Bitmap(Width, left.Height)`, and the vertical version assigns `new Bitmap(top.Width, Height)`. The previous value of the state field is overwritten without being disposed. SizeChanged calls MakeCustomImage with All, so in a composed mode every size step creates up to five new bitmaps of control width (or height) and abandons up to five old ones. A bitmap's pixel memory lives in GDI+, outside the managed heap. The garbage collector sees only a small wrapper object, feels no pressure from it, and may let many of these accumulate before any finalizer runs. The program uses this box as a title bar, a close box and a text-box frame, so a resize drag is the realistic trigger.

The obvious fix is to dispose the old `single` inside the composition function just before overwriting it. That fails in two ways.

First, the old value need not be ours. In Horizontal mode a caller can set Image_Normal directly. The setter stores the caller's bitmap, and MakeCustomImage immediately overwrites the field. Disposing there would destroy a bitmap the caller still owns, for example one loaded from resources.

Second, the old composed image may still be on screen. m_customImage and BackgroundImage hold a reference to it until the reselection at the end of MakeCustomImage. If the Normal pieces are incomplete, the field becomes null and the reselection keeps the old m_customImage. BackgroundImage would then point at a disposed bitmap, and the next paint would fail.

So I separate ownership from timing. The box keeps a list of the bitmaps it composed itself. Only bitmaps on that list are ever disposed, so caller-supplied images and pieces are safe by construction.

Disposal happens in a sweep at the end of ShowCustomImage, after BackgroundImage has been reassigned. The sweep drops every owned bitmap that no longer appears in m_customImage, BackgroundImage, or any of the five state fields. ShowCustomImage is the single point where both MakeCustomImage and DrawCustomImageAndText settle what is shown, so the sweep runs at a moment when references are stable.

The check covers all five state fields, not only the one that was rebuilt. A caller could copy a composed image into another state, for instance by setting Image_Hover to the Normal image after switching to Single mode. That copy must keep the bitmap alive.

I considered a list of "retired" images fed explicitly by the composition functions. The reachability sweep covers more paths with less bookkeeping. One example is switching from Horizontal to Single and then setting Image_Normal directly: the composed Normal image leaves its field without any composition call, and the sweep still catches it on the next ShowCustomImage.

The list stays at most a few entries long, roughly one per state plus a stale shown image. The sweep therefore costs a handful of reference comparisons. Comparing a Bitmap with BackgroundImage, which is typed Image, is a plain reference comparison.

While rewriting the two composition functions I also build into a local bitmap and draw through a `using` Graphics inside a try. Today `single` is assigned before drawing starts, so an exception from DrawImage would leave a half-drawn bitmap in the state field, and the Graphics would never be disposed. Now a failed composition disposes its own bitmap and rethrows the same exception, and the state keeps its previous image. A successful one registers the bitmap in the list and only then stores it. If `new Bitmap` itself throws, for example for a zero width, nothing changes compared with today: the field stays as it was.

The comments inside the loops keep their worked examples. With Width 100 and end pieces 10 and 12 wide, the centre is stamped at x 10 to 87 and the right piece at x 88. With Height 40 and ends of 8, the middle fills y 8 to 31.

For the whole-life case I override Dispose(bool). When disposing, it detaches m_customImage and BackgroundImage, disposes every owned bitmap, clears the list, and then calls the base. PictureBox already has its own Dispose logic, which still runs through `base.Dispose`.

After disposal, a state field that held a composed image refers to a disposed bitmap. Reading it from a disposed control is not a supported use.

The comment in MakeCustomImage about ShowCustomImage needs mending, and ShowCustomImage gains the sweep. The `m_customImage` field gets a sibling list with its own summary, and System.Collections.Generic has to be imported for List.

Two examples make the behaviour concrete. Take a Horizontal box, 100 wide, with all five states pieced, resized to 101. Today this yields five new 101-wide bitmaps while the five 100-wide ones are left to the finalizer. With the sweep, the old five are disposed as soon as ShowCustomImage has put the new Normal (or Disable) image into BackgroundImage.

Now take the same box with Image_Normal set directly while Image_Normal_Center is null. The composition sets the field to null. The caller's bitmap was never in the list and is left alone. If the previously shown composed Normal image is still what m_customImage and BackgroundImage hold, it survives until a later state change shows something else, and the next sweep then frees it.

One consequence for callers: the Image_* getters can return a composed bitmap in Horizontal or Vertical mode. That bitmap now stays valid only while the box still uses it. CustomizedTrackBar returns its slider box's Image_Normal from a property. That slider probably runs in Single mode, where nothing changes, but this still has to be checked.

A test should pin several things down. After repeated size changes in Horizontal mode, each replaced composed bitmap is disposed, while the current state images and BackgroundImage stay usable and paint. A bitmap set directly through Image_Normal or any piece setter is never disposed, neither by recomposition nor by Dispose. With an incomplete piece set, the still-shown old image survives until another image is shown. And disposing the box releases all bitmaps it composed.

@@ -10,6 +10,7 @@
  * public On* relays, which raise the events wired in InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -75,6 +76,12 @@
 		/// this aliases one of the state fields below.
 		/// </summary>
 		private Bitmap	m_customImage;								// 実際に使われるカスタム画像
+		/// <summary>
+		/// Bitmaps built by the Horizontal and Vertical compositions. Unlike the images and pieces
+		/// handed in through the Image_* properties, the box owns these and disposes each one once
+		/// no state field, m_customImage or BackgroundImage refers to it any more.
+		/// </summary>
+		private List<Bitmap> m_composedImages = new List<Bitmap>();	// 結合で作成した画像
 		/// <summary>
 		/// Each state's single image is either set directly or, in Horizontal or Vertical mode,
 		/// replaced by the composition of that state's three pieces (Left/Center/Right or
@@ -850,7 +857,7 @@
 				}
 			}
 			// ShowCustomImage also reapplies the transparency key to the chosen image before
-			// assigning it.
+			// assigning it, and then disposes the composed images this rebuild left unused.
 			ShowCustomImage();
 		}
 
@@ -869,26 +876,35 @@
 				// The result is as wide as the control and as tall as the left piece. The centre
 				// and right pieces are drawn at y 0 into that height, so any taller part is cut
 				// off.
-				single = new Bitmap(Width, left.Height);
-				Graphics g = Graphics.FromImage(single);
-
-				g.DrawImage(left, 0, 0);
-
-				// Stamps one 1-pixel column per gap pixel. With Width 100 and end pieces 10 and 12
-				// wide, j runs 0 to 77 and fills x 10 to 87. If the two ends together are wider
-				// than the control, the loop runs zero times and the right piece is drawn over the
-				// left.
-				for (int j = 0; j < Width - (left.Width + right.Width); j++) {
-					g.DrawImage(center, left.Width + j, 0);
-				}
-
-				// Right-aligned to the control's edge: at x 88 in the example above.
-				g.DrawImage(right, Width - right.Width, 0);
-
-				g.Dispose();
+				Bitmap composed = new Bitmap(Width, left.Height);
+				try {
+					using (Graphics g = Graphics.FromImage(composed)) {
+						g.DrawImage(left, 0, 0);
+
+						// Stamps one 1-pixel column per gap pixel. With Width 100 and end pieces 10 and 12
+						// wide, j runs 0 to 77 and fills x 10 to 87. If the two ends together are wider
+						// than the control, the loop runs zero times and the right piece is drawn over the
+						// left.
+						for (int j = 0; j < Width - (left.Width + right.Width); j++) {
+							g.DrawImage(center, left.Width + j, 0);
+						}
+
+						// Right-aligned to the control's edge: at x 88 in the example above.
+						g.DrawImage(right, Width - right.Width, 0);
+					}
+				} catch {
+					// A half-drawn bitmap is never stored: it is released here and the state keeps
+					// its previous image.
+					composed.Dispose();
+					throw;
+				}
+				// The box owns what it composes. The image this replaces is not disposed here,
+				// since it may still be shown; ShowCustomImage releases it once nothing uses it.
+				m_composedImages.Add(composed);
+				single = composed;
 			} else {
 				// A missing piece clears the state image, including one set directly through the
-				// Image_* property.
+				// Image_* property. A directly set image stays the caller's and is never disposed.
 				single = null;
 			}
 		}
@@ -903,20 +919,27 @@
 				bottom.MakeTransparent(TransparencyKey);
 
 				// As wide as the top piece and as tall as the control.
-				single = new Bitmap(top.Width, Height);
-				Graphics g = Graphics.FromImage(single);
-
-				g.DrawImage(top, 0, 0);
-
-				// With Height 40 and top and bottom pieces 8 high, j runs 0 to 23 and fills y 8 to
-				// 31; the bottom piece then lands at y 32.
-				for (int j = 0; j < Height - (top.Height + bottom.Height); j++) {
-					g.DrawImage(middle, 0, top.Height + j);
-				}
-
-				g.DrawImage(bottom, 0, Height - bottom.Height);
-
-				g.Dispose();
+				Bitmap composed = new Bitmap(top.Width, Height);
+				try {
+					using (Graphics g = Graphics.FromImage(composed)) {
+						g.DrawImage(top, 0, 0);
+
+						// With Height 40 and top and bottom pieces 8 high, j runs 0 to 23 and fills y 8 to
+						// 31; the bottom piece then lands at y 32.
+						for (int j = 0; j < Height - (top.Height + bottom.Height); j++) {
+							g.DrawImage(middle, 0, top.Height + j);
+						}
+
+						g.DrawImage(bottom, 0, Height - bottom.Height);
+					}
+				} catch {
+					composed.Dispose();
+					throw;
+				}
+				// Owned by the box like the horizontal result; the replaced image is left to the
+				// sweep in ShowCustomImage.
+				m_composedImages.Add(composed);
+				single = composed;
 			} else {
 				single = null;
 			}
@@ -932,6 +955,34 @@
 				m_customImage.MakeTransparent(m_transparencyKey);
 				BackgroundImage = m_customImage;
 			}
+			// Only now, with the shown image settled, can replaced composed images be released
+			// without a paint reaching a disposed bitmap.
+			ReleaseUnusedComposedImages();
+		}
+
+		//
+		//  使われなくなった結合画像の破棄
+		//
+		private void ReleaseUnusedComposedImages() {
+			// Walks backwards so entries can be removed during the loop. Only bitmaps this box
+			// composed are in the list, so caller-supplied images and pieces are never touched.
+			for (int i = m_composedImages.Count - 1; i >= 0; i--) {
+				Bitmap image = m_composedImages[i];
+				if (IsComposedImageInUse(image)) {
+					continue;
+				}
+				m_composedImages.RemoveAt(i);
+				image.Dispose();
+			}
+		}
+
+		private bool IsComposedImageInUse(Bitmap image) {
+			// A composed image normally sits in one state field, but the shown image may still be
+			// one whose state was rebuilt or cleared, and a caller may have copied one into another
+			// state through an Image_* setter.
+			return image == m_customImage || image == BackgroundImage
+				|| image == m_image_Normal || image == m_image_Hover || image == m_image_Press
+				|| image == m_image_Disable || image == m_image_TabStop;
 		}
 
 		//
@@ -1150,6 +1201,23 @@
 			// Raises Leave, which the handler turns into Parent_LostFocus.
 			base.OnLeave(e);
 		}
+
+		/// <summary>
+		/// Releases every bitmap the box composed itself. Images and pieces set through the Image_*
+		/// properties belong to the caller and are not disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Detached first, so no paint can reach a composed bitmap after it is disposed.
+				m_customImage = null;
+				BackgroundImage = null;
+				foreach (Bitmap image in m_composedImages) {
+					image.Dispose();
+				}
+				m_composedImages.Clear();
+			}
+			base.Dispose(disposing);
+		}
 		#endregion
 	}
 }
